The expiring-probation alert pulls every active, non-confirmed employee out of the database and only then works out in memory which of them have a probation period ending soon. On a growing employee table that loads far more rows than the alert ever returns, on every call. The whole selection should happen in the database, returning exactly the same employees as today. That includes the same warning window, the same truncated day counting, the same handling of today's acknowledgments and a window of zero or less. The caller-facing method must stay unchanged.

PrazoDeExperienciaProximoDoVencimento runs in two stages. The first stage, inside the Where before ToList, is translated to SQL and only keeps rows with FlActive true and Efetivado false. Everything else happens after ToList, over the materialised list. That covers the three probation end dates, the warning window from Parameter.QtdDiaAvisoPrazoExperiencia, and the check against today's acknowledgment. The comment gives the reason: EF6 cannot translate subtracting a DateTime from a DateTime? and reading .Value.Days. The cost is that every active, non-confirmed employee is loaded and tracked on each call, even when only a handful are near the end of a period.

I want the whole predicate in SQL, so I need a form EF6 can translate. The test on each period is 0 <= (end - today 00:00).Days < N, where N is the parameter. TimeSpan.Days truncates toward zero. So Days >= 0 holds exactly when the span is greater than minus one day: a span of -23:59 gives 0, and -24:00 gives -1. For N of 1 or more, Days < N holds exactly when the span is below N days. For a non-negative span, Days is its whole number of days. For a span between minus one day and zero, Days is 0, which is below N, and the span is below N days too. That gives two plain bounds on the stored end date: strictly after today 00:00 minus one day, and strictly before today 00:00 plus N days. Both bounds can be computed in C# before the query and passed as parameters. Comparing a DateTime? column with a DateTime parameter translates without any help.

The code suggests two other routes. DbFunctions.DiffDays counts calendar boundaries crossed, not elapsed time truncated. An end at yesterday 10:00 would count as -1 there, but today it counts as 0 and is listed. DbFunctions.TruncateTime on the column would drop the time part, which also changes that case, and it stops an index on the column from being used. Only the bound form keeps the present results exactly and stays a simple range test.

The equivalence breaks when N is zero or less. The present code then needs Days < N together with Days >= 0, which can never both hold, so nothing is ever listed. Under the bound form with N = 0, an end between yesterday 00:00 and today 00:00 would pass both bounds. So I read the parameter once into a local and return an empty list straight away when it is zero or less. This also skips a pointless query. Reading it once per call instead of up to three times per row cannot change the result within a call. The old comment's "read on each call" still holds in the sense that matters, because nothing is cached across calls.

The acknowledgment condition is already expressible. It reads DtCienteVencExperiencia == null || !(d <= fim && d >= inicio). For a non-null d that is the same as d > fim || d < inicio. I write it in the positive form and keep the explicit null test first. SQL then never has to negate an unknown comparison, and a null acknowledgment still lets the row through as it does now. The bounds of that range stay as they are: dtCorrenteInicio is today's date at 00:00, and dtCorrenteFim is tomorrow's date minus one minute, i.e. today 23:59.

Nullable period columns need a moment's thought. Under the present code a null end is skipped by the explicit != null test. In the new form a null end makes both comparisons false in C# semantics. In SQL they come out unknown, and an unknown OR'd with other unknowns never turns true. So a row is listed only when at least one non-null end falls inside the window, which matches today. I drop the != null tests because the comparisons already cover them.

Here is an example with the parameter at 10 and today at midnight on the 10th of a month. An end on the 19th is nine days out, so Days is 9 and the row is listed. Under the new bounds the 19th is after the 9th 00:00 and before the 20th 00:00, so it is listed too. An end on the 20th gives Days 10, which fails the old test. It also fails the new upper bound, because the 20th is not strictly before the 20th. An end at the 9th 00:00 gives Days -1 and is dropped, and the new lower bound drops it too. An end at the 9th 10:00 is fourteen hours back, truncates to 0 and is listed today. It is also after the 9th 00:00, so it is still listed.

A second example covers the acknowledgment. Take a row whose first period ends today and whose DtCienteVencExperiencia is today at 08:00. Today that value lies between 00:00 and 23:59, the negated test is false, and the row is hidden. Under the new condition 08:00 is neither after 23:59 nor before 00:00, and it is not null, so the row stays hidden. Move the acknowledgment to yesterday at 18:00 and both versions list the row again.

The existing comment contains a small inaccuracy that I have to fix. It says yesterday is not listed, but that only holds for an end at yesterday 00:00 or earlier. Any later time yesterday truncates to 0 days and is listed. The rewritten comment states the rule with both bounds, keeps the today-to-today+9 example for 10, and spells out the yesterday case. The comment about EF6 not translating the date arithmetic becomes false, so it goes.

Some things stay the same. The method name, its signature and its return type stay, so the interface and callers are untouched. The idCompany argument was ignored before and is still ignored. I do not know what company filtering should mean against this entity, and inventing a rule would change results. The list still comes back in whatever order the database yields for the filtered query. Before, the in-memory Where kept the order of the first SQL query, and neither version asked for an order. The entities are still tracked by the shared context, as ToList did before.

One edge remains. Adding the window to today's date could pass the last representable DateTime if the parameter were configured in the millions of days. AddDays would then throw where the old code did not. No sensible warning window comes near that, so I accept it rather than add a clamp that would itself need care at DateTime.MaxValue.

The parameter is probably an integer, given how it is compared with TimeSpan.Days. The local therefore converts implicitly for AddDays, and the <= 0 check works unchanged. If it turned out to be a decimal, AddDays would need a cast. That still has to be checked against the parameter class, and I expect it not to be the case.

A test should pin the boundaries rather than just the middle. That means ends at today, today plus N minus one, today plus N, yesterday 00:00 and yesterday at a later hour. It also means an acknowledgment today against one dated yesterday, and an employee with Efetivado true or FlActive false, who must never appear. Another case should set the window to zero and expect an empty list. The existing test with the first period ending today and the third ending at today plus the window minus one still expects both ids, and it gets them from both forms.

@@ -203,16 +203,27 @@
             var dtCorrenteInicio = DateTime.Now.Date;
             var dtCorrenteFim = DateTime.Now.AddDays(1).Date.AddMinutes(-1);
 
-            // Active, non-confirmed rows are filtered in SQL. The date arithmetic cannot be
-            // translated by EF6, so it runs in memory after ToList. A period qualifies when 0 <=
-            // days left < QtdDiaAvisoPrazoExperiencia: with 10, ends from today to today+9 are
-            // listed, but today+10 and yesterday are not. Days truncates, so 9 days 20 hours
-            // counts as 9. The parameter is read on each call.
-            return _context.CUSTOMER.Where(p => p.FlActive == true && p.Efetivado == false).ToList().Where(x =>
-                ((x.FimPrimeiroPeriodoExperiencia != null && (x.FimPrimeiroPeriodoExperiencia - dtCorrenteInicio).Value.Days < Parameter.QtdDiaAvisoPrazoExperiencia && (x.FimPrimeiroPeriodoExperiencia - dtCorrenteInicio).Value.Days >= 0)
-                || (x.FimSegundoPeriodoExperiencia != null && (x.FimSegundoPeriodoExperiencia - dtCorrenteInicio).Value.Days < Parameter.QtdDiaAvisoPrazoExperiencia && (x.FimSegundoPeriodoExperiencia - dtCorrenteInicio).Value.Days >= 0)
-                || (x.FimTerceiroPeriodoExperiencia != null && (x.FimTerceiroPeriodoExperiencia - dtCorrenteInicio).Value.Days < Parameter.QtdDiaAvisoPrazoExperiencia && (x.FimTerceiroPeriodoExperiencia - dtCorrenteInicio).Value.Days >= 0)) &&
-                (x.DtCienteVencExperiencia == null || !(x.DtCienteVencExperiencia <= dtCorrenteFim && x.DtCienteVencExperiencia >= dtCorrenteInicio))
+            // The parameter is read once per call. A window of zero or less can never qualify,
+            // so no query is run for it.
+            var qtdDiaAviso = Parameter.QtdDiaAvisoPrazoExperiencia;
+            if (qtdDiaAviso <= 0) return new List<Funcionario>();
+
+            // A period qualifies when 0 <= days left < qtdDiaAviso, with days left counted from
+            // today 00:00 and truncated toward zero as TimeSpan.Days does. That is the same as an
+            // end strictly after yesterday 00:00 and strictly before today+qtdDiaAviso 00:00, so
+            // the whole filter is plain comparisons and runs in SQL instead of loading every
+            // active, non-confirmed row. With 10, ends from today to today+9 are listed, but
+            // today+10 and yesterday 00:00 are not. An end later yesterday is less than a day
+            // back, truncates to 0 and is listed. A null end never qualifies.
+            var dtLimiteInicio = dtCorrenteInicio.AddDays(-1);
+            var dtLimiteFim = dtCorrenteInicio.AddDays(qtdDiaAviso);
+
+            // An acknowledgment outside today's range, or none at all, keeps the row listed.
+            return _context.CUSTOMER.Where(x => x.FlActive == true && x.Efetivado == false &&
+                ((x.FimPrimeiroPeriodoExperiencia > dtLimiteInicio && x.FimPrimeiroPeriodoExperiencia < dtLimiteFim)
+                || (x.FimSegundoPeriodoExperiencia > dtLimiteInicio && x.FimSegundoPeriodoExperiencia < dtLimiteFim)
+                || (x.FimTerceiroPeriodoExperiencia > dtLimiteInicio && x.FimTerceiroPeriodoExperiencia < dtLimiteFim)) &&
+                (x.DtCienteVencExperiencia == null || x.DtCienteVencExperiencia > dtCorrenteFim || x.DtCienteVencExperiencia < dtCorrenteInicio)
             ).ToList();
         }
     }
